The rule that an anchor resolves to its stored coordinates is written out separately for each record kind, so a change to it must be repeated by hand and could drift. State it once for all kinds, with every anchor still resolving to the same point.

ResolvePoint is abstract on ShapeGeometry2, so every nested kind has to supply a body even when it has nothing of its own to say. PairedGeometry and DefaultGeometry answer with the same statement, a new ShapePoint built from GetFirstValue and GetSecondValue, and ReferencedGeometry ends with that statement again as its fallback. None of the three uses the context, run style or options at that point. The base class already owns both accessors, so the shared answer belongs there, and the abstract declaration is what forces the copies.

I make the base method virtual and give it that body. The two kinds that only return the stored pair then inherit it, and ReferencedGeometry finishes with base.ResolvePoint, passing its own arguments along. A small protected helper that builds the point would also remove the repeated expression, but it would leave two overrides whose only job is to call it. The cost of my choice is that the compiler no longer insists on an override, so a future kind that forgets one silently gets the stored pair. I accept that, since the stored pair is the natural answer for any record of this type, and a comment on the base method says so.

Take a PairedGeometry with coordinates 120 and -45 and ids 3 and 7. Today its own override returns a ShapePoint made from 120 and -45; afterwards the inherited method makes the same point from the same accessors, and the ids still play no part. A ReferencedGeometry holding 10 and 20 that reaches its last statement gives 10 and 20 both ways, because the base call is non-virtual and cannot loop back into the override.

The signature and accessibility of ResolvePoint stay as they are, and the class remains abstract. Callers hold anchors as ShapeGeometry2 and obtain them through Read, so they need no change. A test should pin the stored pair for each of the three kinds, including a negative coordinate, and should drive ReferencedGeometry down its fallback path, since that is the one override left.

@@ -24,7 +24,14 @@
         y = py;
     }
 
-    public abstract ShapePoint ResolvePoint(GlyphContext context, TextRunStyle runStyle, RenderOptions2 options);
+    /// <summary>
+    /// Returns the stored coordinates and ignores the arguments. Formats that can take the point
+    /// from elsewhere override this and call it as their fallback.
+    /// </summary>
+    public virtual ShapePoint ResolvePoint(GlyphContext context, TextRunStyle runStyle, RenderOptions2 options)
+    {
+        return new ShapePoint(GetFirstValue(), GetSecondValue());
+    }
 
     protected short GetFirstValue()
     {
@@ -113,7 +120,7 @@
                     }
                 }
             }
-            return new ShapePoint(GetFirstValue(), GetSecondValue());
+            return base.ResolvePoint(context, runStyle, options);
         }
     }
 
@@ -142,11 +149,6 @@
             ushort second = reader.ReadUInt16Value();
             return new PairedGeometry(firstValue, secondValue, first, second);
         }
-
-        public override ShapePoint ResolvePoint(GlyphContext context, TextRunStyle runStyle, RenderOptions2 options)
-        {
-            return new ShapePoint(GetFirstValue(), GetSecondValue());
-        }
     }
 
     /// <summary>
@@ -164,10 +166,5 @@
             short secondValue = reader.ReadEnum16();
             return new DefaultGeometry(firstValue, secondValue);
         }
-
-        public override ShapePoint ResolvePoint(GlyphContext context, TextRunStyle runStyle, RenderOptions2 options)
-        {
-            return new ShapePoint(GetFirstValue(), GetSecondValue());
-        }
     }
 }
